The command that changes a component's display name decides it is finished by counting name notifications, not by looking at the name reported. A rename that the component announces once never completes. Two notifications still carrying the old name end the wait too early. Asking for the name it already has hangs on a notification that need not come, and leaving the target unset ends in failure. Invoke should finish as soon as the component reports the wanted name, succeed at once when that name is already in place, and treat an unset name as "keep the current one".

Invoke uses _stepCount as its measure of progress. It sets the count to zero, the DisplayNameChanged handler raises it by one on every notification, and onCompleted is called once it reaches 2. When no write is needed, one step is counted up front. The name carried by the notification is stored in currentName, but it plays no part in deciding whether the wait is over. Apart from the write check, which sees it if a notification arrives before that check runs, it only matters in the return expression, once the waiting has ended.

That makes the command depend on how often the component speaks rather than on what it says. Take a component whose settings hold "Unit 1" and a target of "Lobby". SetValue writes the name, the component raises DisplayNameChanged once with "Lobby", and _stepCount stops at 1. Nothing signals completion, so WaitCompletion probably runs into its time limit and reports failure, although the rename has worked. If the component instead raises the event twice while still showing "Unit 1" and only then with "Lobby", the count reaches 2 on the second stale notification. The wait is released, and the result is probably false because currentName still holds "Unit 1".

The case without a write has its own trouble. With settings at "Lobby" and a target of "Lobby", the count starts at 1 and one notification is still required. Nothing has changed, so a component has no obvious reason to raise the event, and whether Save provokes one depends on the component. With no target at all, the same branch is taken, and then the return line compares the observed name with a null _nameValue. That is false for any component that has a name, even though the comment treats an unset target as a legitimate case.

The direct cure is to let the handler compare the reported name with the wanted one and signal only on a match. For the single notification with "Lobby", completion comes at once and the result is true. For the stale sequence, the two "Unit 1" notifications are recorded but do not end the wait, and the third one does. Lowering the threshold from 2 to 1 would be smaller, but it would release the wait on the first stale notification and make that failure more likely. Any fixed number has the same weakness, so I drop the count altogether.

For the unset target I work out the wanted name once, as _nameValue or, when that is null, the name read from the settings. The write decision, the handler and the return expression then all use the same targetName and cannot disagree. Because currentName is no longer overwritten by the handler, the test for whether a write is needed also looks at the settings value only, not at something a notification may have replaced in the meantime.

When no write is needed I still do not want to trust the settings alone, because the component could be showing another name than its settings hold. So _reportedName starts out as the component's own DisplayName, and the command completes straight away only if that equals the target. With settings and component both at "Lobby", Invoke calls Save, finds the wait already satisfied and returns true without any notification. If the component still shows "Unit 1", it goes on waiting for a notification with "Lobby". When a write does happen, I keep insisting on a notification: being told of the change is what this command checks, and a component that takes the name silently should still fail.

The name has to live somewhere both sides can read. The handler may run on another thread, so I make _reportedName a volatile field in place of the counter. A single reference assignment is also safer than an increment, which volatile does not make atomic. It is set before the handler is attached, so a value from an earlier Invoke cannot leak in. The handler may call onCompleted more than once if the target name is reported repeatedly, but the present handler already does that for every notification from the second one on.

One difference is worth knowing. A component that raises two notifications for one rename is now left after the first that carries the target, so the second may arrive once the handler is detached. The return line still compares the last reported name, so a reversal seen before Invoke returns yields false. Callers pass a display name through SetValues and take the boolean from Invoke, and neither signature changes. I still have to check that no test relies on the second notification having passed.

Tests should pin down a rename announced once, a rename preceded by two stale notifications, a target equal to the present name with no notification at all, and an unset target, each giving true. A rename that the component never announces, and one where it only ever reports a different name, should both give false. The opening description and the field comment explain the counting, so they need to describe the name comparison instead, and SetValues should say what null means.

@@ -1,10 +1,11 @@
 /*
  * Sets a component's display name through its settings and waits until the component reports the
  * change. The constructor accepts only a configurable component whose settings declare
- * DisplayName, and SetValues stores the target name. Invoke counts steps: a skipped write counts
- * as one step, and each DisplayNameChanged counts as one. Completion is signalled at two steps, so
- * one notification is enough when nothing needs writing, and two are needed otherwise. The result
- * is true only if waiting succeeded and the last name observed equals the target.
+ * DisplayName, and SetValues stores the target name; without one the current name is kept.
+ * Completion is signalled when a DisplayNameChanged notification carries the target name, however
+ * many notifications come before it. When nothing needs writing and the component already shows
+ * the target name, no notification is needed. The result is true only if waiting succeeded and
+ * the last name reported equals the target.
  */
 using System;
 using garvito.ngp.BusinessLayer;
@@ -25,10 +26,10 @@
 		string _nameValue;
 
 		/// <summary>
-		/// Shared between Invoke and the DisplayNameChanged handler. Completion is signalled once
-		/// it reaches 2.
+		/// Last display name seen on the component. Shared between Invoke and the
+		/// DisplayNameChanged handler, which may run on another thread.
 		/// </summary>
-		volatile int _stepCount;
+		volatile string _reportedName;
 
 		public ChangeDisplayNameAndIdCommand(IHost host, IFriendlyNamedComponent component)
 			: base(host)
@@ -41,6 +42,9 @@
 			if (!_settings.SettingsDescriptor.Properties.ContainsKey(DISPLAYNAME_PROPERTY)) throw new InvalidOperationException("The component settings not support property DisplayName");
 		}
 
+		/// <summary>
+		/// Sets the name the component should get. Null keeps the current name.
+		/// </summary>
 		public ChangeDisplayNameAndIdCommand SetValues(string name)
 		{
 			_nameValue = name;
@@ -51,33 +55,34 @@
 		{
 			var id = GetValue<uint>(_settings, DISPLAYID_PROPERTY);
 			var currentName = GetValue<string>(_settings, DISPLAYNAME_PROPERTY);
-			// Reset before the handler is attached, so that a count left over from an earlier
-			// Invoke cannot complete this one early.
-			_stepCount = 0;
+			// Without a target the current name is the one to keep.
+			var targetName = _nameValue ?? currentName;
+			// Set before the handler is attached, so that a name left over from an earlier
+			// Invoke cannot be taken for a report of this one.
+			_reportedName = _component.DisplayName;
 			EventHandler d = (sender, e) =>
 			{
-				currentName = ((IFriendlyNamedComponent)sender).DisplayName;
-				_stepCount++;
-				if (_stepCount >= 2)
+				var name = ((IFriendlyNamedComponent)sender).DisplayName;
+				_reportedName = name;
+				if (name == targetName)
 					onCompleted();
 			};
 			_component.DisplayNameChanged += d;
 
-			// When no write is needed (the name already matches, or no target was set), one step
-			// is counted up front.
-			if (currentName == _nameValue || _nameValue == null)
+			// When no write is needed, a component that already shows the target name has nothing
+			// left to report. After a write its notification is always awaited.
+			if (currentName == targetName)
 			{
-				_stepCount++;
+				if (_reportedName == targetName)
+					onCompleted();
 			}
 			else
-				SetValue(_settings, DISPLAYNAME_PROPERTY, _nameValue);
-			if (_stepCount >= 2)
-				onCompleted();
+				SetValue(_settings, DISPLAYNAME_PROPERTY, targetName);
 			_settings.Save(); var result = WaitCompletion();
 
 			// Detached before returning so the handler does not outlive this call.
 			_component.DisplayNameChanged -= d;
-			return result && currentName == _nameValue;
+			return result && _reportedName == targetName;
 		}
 	}
 }
